Nothing stops the death handling of an employee from running more than once. Each call that executes it moves the employee's equipped items to the warehouse again and shows another death popup, even while the first popup still waits for OK. The module should remember that the death has been announced, report it to other code, and not repeat the side effects.

Today `CheckDeath` has no memory. When the employee is not working and `Age >= LifeSpan`, every call with `executeImmediately` true does the same work again. It fetches the inventory, calls `MoveToWarehouse(null, slot.Equipment)` for every slot with equipment, and publishes a new `ShowPopupMessage` whose OK button is bound to `RemoveEmployee`. The employee only goes away when that OK button is pressed. Until then, nothing stops the next `CheckDeath(true)` from the employee manager from stacking a second popup and issuing a second round of warehouse moves. If both popups are confirmed, `RemoveEmployee` also runs twice. Nothing else can ask whether the employee is already dead and just waiting for confirmation.

I want the module to keep that state itself and expose it as a read-only property, `IsDeathPending`, with a private setter. Only this module may set it. I set it just before the popup is published, not after. That way, a bus that delivers synchronously and somehow calls back into `CheckDeath` already sees the flag. An alternative would be to make the employee manager track which employees have already had their popup. But the popup, its button and the removal callback all live in this module, so the knowledge belongs here. Other callers then get the protection for free.

With the flag set, `CheckDeath` returns true at once, before the `IsWorking` test, and has no side effects whatever `executeImmediately` is. Returning true there is deliberate. An employee whose death has been announced must not be treated as alive again. This also matters if it were assigned to work before OK is pressed: the assignment module, which asks `CheckDeath(false)`, keeps getting true. The old comment said a working employee is never reported dead. That is no longer strictly true, so I reword it to apply only to employees without a pending death. The comment about `executeImmediately` false having no side effects stays true. I leave `RemoveEmployee` alone. Once only one popup can exist, it is reached once, and the flag simply stays set for an entity that is leaving the game.

For example, take an idle employee with Age 80 and LifeSpan 80 wearing two items. Today two calls to `CheckDeath(true)` give four `MoveToWarehouse` calls and two popups, and both calls return true. With the new lines, the first call gives two moves and one popup and sets `IsDeathPending`. The second call returns true with no moves and no popup. An employee with Age 79 and LifeSpan 80 still returns false and leaves the flag false, exactly as now.

A test should show the following. A second `CheckDeath(true)` publishes nothing and moves nothing. `CheckDeath(false)` before any execution still leaves `IsDeathPending` false. A pending employee that is flagged as working still yields true.

@@ -35,9 +35,23 @@
 			set;
 		}
 
+		// True once the death popup has been published for this employee. The employee stays in
+		// this state until the popup's OK button removes it, so repeated checks neither move the
+		// equipment again nor stack a second popup.
+		public bool IsDeathPending
+		{
+			get;
+			private set;
+		}
+
 		public bool CheckDeath(bool executeImmediately = true)
 		{
-			// A working employee is never reported dead here, even past its lifespan.
+			// An employee whose death has already been announced is reported dead without any
+			// further side effects, whatever executeImmediately says.
+			if (IsDeathPending)
+				return true;
+
+			// Otherwise a working employee is never reported dead here, even past its lifespan.
 			if (_employee.IsWorking)
 				return false;
 
@@ -61,6 +75,7 @@
 					NotificationButton[] buttons = {new NotificationButton(Loca.Get("alert_button_ok"), RemoveEmployee)};
 					var notificationData = new EmployeeDeathNotificationData(_employee);
 					var notificationConfig = new NotificationConfig(typeof(EmployeeDeathNotification), buttons, notificationData);
+					IsDeathPending = true;
 					_messageBus.Publish(new ShowPopupMessage(this, notificationConfig));
 				}
 
